Entity properties stay at their defaults whenever a column's type does not line up with the property's type. A decimal column never reaches an int property, text never reaches a number, date or enum, and nobody is told, so loaded objects look valid while holding wrong data. Such values should arrive converted to the property type, including nullable and enum properties, and should read the same on every machine regardless of regional settings. Values accepted today must be assigned exactly as now. DBNull for a typed property, values that cannot be converted, and fractions bound for integer properties should still be skipped without error.

SetPropertyInfo looks up a public property by name and hands the raw value straight to PropertyInfo.SetValue. Reflection accepts an exact type match and a few widening cases, such as an int for a long property, and throws ArgumentException for most other mismatches. The empty catch swallows that exception, so the property keeps whatever the constructor gave it. The header comment admits as much: the value is set as is, with no conversion. GetList and both GetInfo overloads feed this one method, so the gap affects every way of filling an object, and this is the right place to close it.

Mismatches of this kind are ordinary in data access. Some providers return whole numbers as decimal, flags come back as small integers, and enum columns hold either a number or a name. Take a decimal 42 for an int property that starts at 0. Today SetValue throws, the catch hides it, and the property stays 0. With conversion in place the first attempt still throws, the value becomes the int 42, and the second attempt stores it.

I keep the direct assignment first and convert only when it raises ArgumentException. The tidier-looking alternative is to convert everything up front, but Convert.ChangeType and reflection do not agree on every pair: reflection widens a char to a double, for example, while ChangeType refuses. Trying the raw value first guarantees that whatever is accepted now is assigned exactly as now. The cost is an exception per mismatched cell, which the present code already pays. An exception thrown inside a property setter is wrapped in TargetInvocationException, so it does not trigger a second attempt and is swallowed as before.

DBNull needs its own check. It implements IConvertible and turns into an empty string, so a plain conversion would write "" into a string property that today is left alone, and a missing value would look like a real one. I return before converting in that case. A property of type object accepts DBNull directly and never gets that far, so it still receives it.

Nullable and enum types are two that ChangeType does not handle itself. For a nullable property I convert to the underlying type, which SetValue then accepts. For an enum, text goes through Enum.Parse ignoring case, and anything else is first converted to the enum's underlying integer type and then to the enum, because Enum.ToObject does not take a decimal. A number with no matching member is still assigned, as reflection already does for a plain int.

Rounding is the other trap. ChangeType turns a decimal 2.7 into the int 3, which is worse than skipping because the result looks plausible. When a decimal, double or float is headed for an integer type, I convert the result back and compare it with the source. 2.7 against 3 differs, so ConvertValue throws, the outer catch absorbs it and the property stays at 0, exactly as today. 2.0 compares equal to 2 and passes. The same check covers enums, since they pass through their underlying type. Out-of-range numbers throw on their own and are skipped too.

Conversions use the invariant culture, so "1.5" means the same to a double property on every machine. This also works in the other direction: a number or a date bound for a string property, skipped today, now arrives as invariant text. Types that do not implement IConvertible, such as a byte array for a string property, stay skipped, and so does the text "1" for a bool, because ChangeType only reads True and False there.

Tests should pin down decimal 42 and 2.7 into an int, an int into a nullable long, an enum from a name and from a decimal, DBNull into a string property that has a preset value, and "1.5" into a double under a culture that uses a decimal comma. A char into a double is worth keeping as a guard on the order of the two attempts. The header comment has to change as well, since its claim about no conversion becomes false.

@@ -1,11 +1,14 @@
 /*
  * Fills objects by reflection. GetList and both GetInfo overloads pass each column name and value
  * to SetPropertyInfo, which assigns the value to the public property of the same name if one
- * exists. The value is set as is, with no conversion. A value whose type differs from its
- * property, such as a DBNull for a typed property, is therefore skipped without error.
+ * exists. A value that the property does not accept as is gets converted to the property type,
+ * using the invariant culture. A value that cannot be converted, or a DBNull for a typed
+ * property, is skipped without error.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Data;
 
@@ -34,7 +37,17 @@
             try
             {
                 PropertyInfo pi = typeof (T).GetProperty( key );
-                if ( pi != null )pi.SetValue( temp, keyvalue, null );
+                if ( pi == null ) return;
+                try
+                {
+                    pi.SetValue( temp, keyvalue, null );
+                }
+                catch ( ArgumentException )
+                {
+                    // DBNull would convert to an empty string and hide a missing value.
+                    if ( keyvalue is DBNull ) return;
+                    pi.SetValue( temp, ConvertValue( keyvalue, pi.PropertyType ), null );
+                }
             }
             catch
             {
@@ -64,5 +77,31 @@
             }
             return temp;
         }
+
+        /// <summary>
+        /// Converts a value to the given property type. Throws if there is no conversion, if the
+        /// value is out of range, or if an integer type would lose its fraction.
+        /// </summary>
+        private static object ConvertValue( object value, Type type )
+        {
+            Type target = Nullable.GetUnderlyingType( type ) ?? type;
+            if ( target.IsEnum )
+            {
+                string text = value as string;
+                if ( text != null ) return Enum.Parse( target, text, true );
+                return Enum.ToObject( target, ConvertValue( value, Enum.GetUnderlyingType( target ) ) );
+            }
+            object result = Convert.ChangeType( value, target, CultureInfo.InvariantCulture );
+            // ChangeType rounds to integer types, so compare the result with the source.
+            TypeCode code = Type.GetTypeCode( target );
+            bool isInteger = code >= TypeCode.SByte && code <= TypeCode.UInt64;
+            bool mayHaveFraction = value is decimal || value is double || value is float;
+            if ( isInteger && mayHaveFraction
+                && !value.Equals( Convert.ChangeType( result, value.GetType(), CultureInfo.InvariantCulture ) ) )
+            {
+                throw new InvalidCastException( "The value has a fraction that the property type cannot hold." );
+            }
+            return result;
+        }
     }
 }
